All per-user data (the lock file, the local configuration and downloaded firmware) always goes under the user's LocalApplicationData folder, and nothing can redirect it. A portable install on a USB stick cannot keep its data beside the program. Tests that write firmware files also cannot point the program at a scratch folder, so they touch the real user profile. Please let an environment variable, SELRINO_LOCAL_FOLDER, choose a different per-user data folder. A relative value should count from the installation folder. When the variable is unset or blank, behaviour must stay exactly as it is today.

Today `Local` builds its path directly from `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` combined with the nested vendor folder in `SELNOTOR_SELRINO`. It then passes that path through `CreateFolderIf`. `LocalConfiguration` and `LocalFirmware` both start from `Local`, so every per-user path in the program comes from that one expression, and nothing can change it from outside. The program puts its lock file under `Local`, and the firmware tests write XML files into `LocalFirmware`. A test run therefore creates real folders in the developer's profile, and a copy run from removable media leaves traces on every machine it touches.

Because everything flows through `Local`, the fix belongs there. If `Local` honours an override, `LocalConfiguration`, `LocalFirmware` and every caller that combines file names onto them follow without further changes. The comment in `LocalConfiguration` about reading `Local` first to create the parent folder stays true, because the override value also goes through `CreateFolderIf` inside `Local`.

I choose an environment variable over a command-line switch or a marker file. This class is not declared static, though all its members are, and it is not passed the program's arguments. A marker file beside the executable would need a stored format of its own, and it would be awkward for tests to set up in a read-only build folder. An environment variable can be set per process, which suits test fixtures, launch scripts and portable shortcuts alike. The variable name sits in a new static field next to the other folder-name constants, in the same style. It is named `LOCAL_FOLDER_VARIABLE` and holds "SELRINO_LOCAL_FOLDER".

I split the logic into two public read-only properties. `DefaultLocal` returns the LocalApplicationData path that `Local` computes today, and it does not create anything. That keeps the default path available, for example to offer migration or to show it in an about box. `LocalOverride` reads the variable. It returns null when the variable is unset, empty or only whitespace. Otherwise it trims the value and expands `%NAME%` style references with `Environment.ExpandEnvironmentVariables`. It then resolves the result with `Path.GetFullPath(Path.Combine(Installation, value))`. `Local` uses the override when it is not null and `DefaultLocal` when it is, and it still passes the result through `CreateFolderIf`. The created-on-demand behaviour is therefore unchanged.

Relative values count from `Installation` rather than from the current working directory. The portable case wants data next to the executable, and the existing comment on `Installation` already stresses that it does not depend on the working directory. Resolving against the working directory would bring back exactly the kind of launch-location dependence that comment avoids. When the value is rooted, `Path.Combine` returns the second argument as it is, so absolute paths pass through unchanged. `GetFullPath` then normalises things like `..` segments, so `Local` always returns an absolute path.

Here are some example values. With the variable unset, on a Windows profile whose LocalApplicationData is C:\Users\ann\AppData\Local, `Local` gives C:\Users\ann\AppData\Local\SelnoTor Speech\SelriNo.net both now and after the change. With SELRINO_LOCAL_FOLDER set to "Data" and the executable in C:\Apps\SelriNo, `Local` gives C:\Apps\SelriNo\Data, and `LocalFirmware` becomes C:\Apps\SelriNo\Data\Firmware, created on first read. On Linux, with the value "/tmp/selrino-test", `Local` gives /tmp/selrino-test whatever the executable's folder is. A value of three spaces counts as unset, so `Local` falls back to the default.

Next, the edge cases. An invalid value, such as one containing characters the file system rejects, makes `Path.Combine` or `GetFullPath` throw an exception. I prefer that to a silent fallback to the profile folder. Someone who set the variable asked for isolation, and quietly writing into the real profile would defeat the purpose. Environment variable expansion uses the Windows percent syntax on every platform, so a Linux user who writes "$HOME/x" gets a literal "$HOME" folder segment. I document the percent syntax in the property comment rather than add my own shell-style parsing. A trailing separator in the value survives `GetFullPath`, and `Path.Combine` and `Directory.CreateDirectory` both accept it, so subfolders still resolve correctly.

The override is read on every access, in the same way that every read of `Local` already hits the disk. A test can therefore set the variable, run, and clear it again without any reset hook. I do not cache the value, because caching would break that pattern and change the per-access behaviour the `Local` comment describes.

The comments need updating. The file header says per-user data goes under LocalApplicationData, which becomes only the default. The `Local` summary gains a sentence about the override. The new properties get summaries that state they do not create folders, which matches how the Installation-side properties are described.

A test should pin down four things. With the variable cleared, `Local` equals `DefaultLocal`. With an absolute temporary path, `Local` and `LocalFirmware` land under it and the folders exist afterwards. With a relative value, the result starts with `Installation`. With a whitespace-only value, `LocalOverride` is null. The existing firmware test could then set the variable to a temporary folder so that it stops writing into the real profile.

@@ -1,6 +1,7 @@
 /*
  * Builds the paths the program uses. Per-user data goes under LocalApplicationData in a nested
- * vendor folder and is created on demand. Installation paths sit beside the running executable and
+ * vendor folder and is created on demand, unless the SELRINO_LOCAL_FOLDER environment variable
+ * names another folder to use instead. Installation paths sit beside the running executable and
  * are never created. Startup folders are also given for Windows and Linux.
  */
 using System;
@@ -21,16 +22,35 @@
         /// </summary>
         static string SELNOTOR_SELRINO = "SelnoTor Speech" + Path.DirectorySeparatorChar + "SelriNo.net";
         static string LINUX_STARTUP_FOLDER = "/etc/xdg/autostart/";
+        /// <summary>
+        /// Name of the environment variable that, when set to a non-blank value, replaces the
+        /// per-user data folder. A relative value is taken relative to the installation folder.
+        /// </summary>
+        static string LOCAL_FOLDER_VARIABLE = "SELRINO_LOCAL_FOLDER";
 
         /// <summary>
         /// Every read calls CreateFolderIf, so each access checks the disk and may create the
-        /// folder.
+        /// folder. When LocalOverride gives a folder, that folder is used instead of the default
+        /// one under LocalApplicationData.
         /// </summary>
         public static string Local
         {
             get
             {
-                return CreateFolderIf(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), SELNOTOR_SELRINO));
+                string folder = LocalOverride;
+                return CreateFolderIf(folder ?? DefaultLocal);
+            }
+        }
+
+        /// <summary>
+        /// The per-user data folder under LocalApplicationData, whether or not an override is set.
+        /// It is not created.
+        /// </summary>
+        public static string DefaultLocal
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), SELNOTOR_SELRINO);
             }
         }
 
@@ -94,6 +114,25 @@
         }
 
         /// <summary>
+        /// The folder named by the SELRINO_LOCAL_FOLDER environment variable, or null when the
+        /// variable is unset or blank. References in %NAME% form inside the value are expanded and
+        /// a relative path is resolved against the installation folder. It is not created.
+        /// </summary>
+        public static string LocalOverride
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(LOCAL_FOLDER_VARIABLE);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+                value = Environment.ExpandEnvironmentVariables(value.Trim());
+                return Path.GetFullPath(Path.Combine(Installation, value));
+            }
+        }
+
+        /// <summary>
         /// Returns the same path it was given. Directory.CreateDirectory also creates any missing
         /// parent folders.
         /// </summary>
